In the record sheet preview, printing always sends out the whole checkup list. Someone who has picked one examinee and only needs that sheet has to print everybody's. Right-clicking the print button should offer printing just the sheet on screen, and the button should hint at this. It must never pick a checkup whose sheet failed to build. A normal click still prints the whole list.

The print button's handler always passes `_checkups` to `FormRecordSheetPdf`, whatever is on screen. With checkups 11, 12 and 13 in the list and 12 on display, a click hands over all three. The preview already remembers a selection in `_selectedCheckup`, and the PDF form takes a plain list, so a list holding only that checkup is all it needs. One of the callers already opens this preview for a single checkup, so a one-item list is an ordinary case in this program. I still want to check that the PDF form treats one the same way.

I attach a context menu to the existing button instead of asking a question on every click. A prompt would slow down the common case and change what a click does today. A second button would be easier to find, but it needs its own layout and theming. A tooltip on the button makes up for the menu being less obvious. The code that opens the PDF form moves into one helper that takes the list, so both routes share the theme call, the `_formPrintAndClaim` argument and print mode. In the example, a click still passes 11, 12 and 13, while the menu item passes only 12.

The selection can't be trusted as it stands. `SetSelectedCheckup` assigns `_selectedCheckup` before it creates the folder, writes the file and changes the view's source. If 12 is shown and building 13 throws, the exception is logged, the view stays on 12, and the field already says 13. A menu item that trusts the field would then print the wrong person's sheet. I move the assignment to after the source is set, so in that case the field stays at 12. Choosing a checkup without results returns before that point, so the field keeps matching the sheet still on screen.

That move has a side effect on the stamp check box, which rebuilds whatever `_selectedCheckup` holds. After a failed switch from 12 to 13, toggling it now rebuilds 12, the sheet being looked at, where today it tries 13 again. If the very first build fails, the field stays null, so there is nothing to rebuild until a checkup is chosen again. Null also means there is nothing to print, so the menu item is disabled each time the menu opens in that state. The menu and tooltip are not child controls of the form, so I dispose them when the form is disposed.

A test should check that a click passes every checkup, and that the menu item passes exactly the displayed one after switching from 11 to 12. It should also select a checkup without results and one whose build throws, and confirm that the menu item still prints the earlier sheet. Finally, with only a result-less checkup in the list, the item should be disabled when the menu opens.

@@ -56,6 +56,22 @@
 
             _checkups = checkups;
             _formPrintAndClaim = formPrintAndClaim;
+
+            // A click on the print button prints the whole list; its right-click menu prints only
+            // the sheet on screen.
+            var mnuPrintSelected = new ToolStripMenuItem("현재 수검자만 출력", null, mnuPrintSelected_Click);
+            var printMenu = new ContextMenuStrip();
+            printMenu.Items.Add(mnuPrintSelected);
+            printMenu.Opening += (s, e) => mnuPrintSelected.Enabled = _selectedCheckup != null;
+            btnPrint.ContextMenuStrip = printMenu;
+            var printToolTip = new ToolTip();
+            printToolTip.SetToolTip(btnPrint, "마우스 오른쪽 버튼: 현재 수검자만 출력");
+            Disposed += (s, e) =>
+            {
+                printMenu.Dispose();
+                printToolTip.Dispose();
+            };
+
             // CheckedChanged is already wired, so this can run chkPrintStamp_CheckedChanged.
             // _selectedCheckup is still null at that point, so the handler only saves the setting.
             chkPrintStamp.Checked = Settings.Default.RecordSheetPrintStamp;
@@ -102,7 +118,6 @@
                     return;
                 }
 
-                _selectedCheckup = checkup;
                 // The time suffix gives every rebuild a new file and a new Uri, even for the same
                 // checkup.
                 var htmlFile = Path.Combine(Uris.RecordTemp, $"{checkup.ID}_{DateTime.Now:HHmmssfff}.html");
@@ -110,6 +125,8 @@
                 // The stamp flag comes from Settings, not from the check box.
                 File.WriteAllText(htmlFile, RecordSheetMaker.GetAllHtml(checkup, Settings.Default.RecordSheetPrintStamp, Settings.Default.IsRegiNumMasking), Encoding.UTF8);
                 wvRecordSheet.Source = new Uri(htmlFile);
+                // Set last, so that a failed build leaves the checkup that is still on screen.
+                _selectedCheckup = checkup;
             }
             catch (Exception ex)
             {
@@ -136,9 +153,20 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Prints every checkup in the list, not just the one shown. The new form runs on its
-            // own and this preview stays open.
-            var formRecordSheetPdf = new FormRecordSheetPdf(_checkups, _formPrintAndClaim, true);
+            // Prints every checkup in the list, not just the one shown.
+            PrintRecordSheets(_checkups);
+        }
+
+        private void mnuPrintSelected_Click(object sender, EventArgs e)
+        {
+            // The menu item is disabled while _selectedCheckup is null.
+            PrintRecordSheets(new List<Checkup> { _selectedCheckup });
+        }
+
+        private void PrintRecordSheets(List<Checkup> checkups)
+        {
+            // The new form runs on its own and this preview stays open.
+            var formRecordSheetPdf = new FormRecordSheetPdf(checkups, _formPrintAndClaim, true);
             formRecordSheetPdf.SetTheme(Settings.Default.IsDarkTheme);
             formRecordSheetPdf.Show();
         }
